Deleting a tax row that other rows use as their base gives an outcome that depends on which dependents happen to be loaded: those get detached silently, while one that is not loaded blocks the delete. Nothing in the mapping stops a row from naming itself as its own base either. We want whoever builds the model to be able to ask for a stricter base link, choosing separately to refuse deleting a base still in use and to refuse self-based rows. Contexts that ask for neither must keep exactly the model they have now.

The self link in this mapping is optional: impuestobaseID is a nullable int, and the relationship is declared with DeleteBehavior.ClientSetNull. That behaviour acts only on what the context tracks. When a base row is deleted, EF sets impuestobaseID to null on the dependents it has loaded, and the database is left with a foreign key that neither cascades nor nulls anything. The comment above the relationship says as much when it speaks of loaded dependents.

The consequence is easy to miss. Suppose row 1 is a base, and rows 2 and 3 both hold impuestobaseID 1. If the context has loaded 1, 2 and 3, deleting row 1 succeeds, and both dependents end up with null. If it has loaded only 1 and 2, EF nulls row 2, but row 3 still points at 1 in the table, so the database refuses the delete and the save fails. The same request gives two results, decided by an earlier query. In the successful case the rows lose the fact that they were derived from another tax, with no error to say so.

The second gap is in the column itself. impuestobaseID is mapped as a plain nullable int, and the foreign key only demands that the value exist as an id. A row with id 5 and impuestobaseID 5 satisfies that, so a tax can be its own base. Any code that walks from a row to its base until it reaches null would never finish on such a row. I do not know whether there is code that walks the chain that way, but the data makes no sense in any case.

Neither rule can simply become the default. The context builds its model with new imptoimpuestoMap() and passes the result to ApplyConfiguration, so a changed default would alter deletes for every current user of the model and add a constraint to the schema unasked. I therefore keep an explicit parameterless constructor that passes false for both rules, and add a second constructor that takes them. With both flags false, the conditional in OnDelete yields ClientSetNull as today and the check constraint is never declared, so the model comes out the same. Keeping a real parameterless constructor, and not only optional parameters, also leaves the class usable by anything that creates configurations by reflection.

For deletes, I considered letting callers pass any DeleteBehavior. That is more open than the need: Cascade on a table that references itself is something SQL Server rejects, and several of the other values differ in ways that are hard to tell apart. Restrict sounds like the right word, but for an optional relationship EF still nulls the foreign key on tracked dependents, so it would not cure the silent detaching. ClientNoAction is the value that fits, because it tells EF to leave the dependents' foreign keys alone. The delete then reaches the database with rows 2 and 3 both still holding 1, and the foreign key refuses it whether one of them, both or neither was loaded. The caller gets the failure from SaveChanges as a DbUpdateException.

This does not make bases impossible to delete. Pointing the dependents at another base, or setting impuestobaseID to null on them explicitly, clears the way, and deleting the dependents along with the base should also work, since EF orders the dependent deletes first. What goes away is detaching as a side effect.

For the self reference, I use a check constraint, [impuestobaseID] <> [id]. With id 5 and impuestobaseID 5 the comparison is false and the database rejects the row; with impuestobaseID 1 it is true and the row is accepted. A null base gives unknown, which a check constraint lets through, so rows without a base need no special clause. The rule covers only a row naming itself. A longer loop, where 5 names 6 and 6 names 5, would need a look at other rows, which a check like this cannot do, and I say so in the parameter documentation.

I keep the two rules as separate flags because they cost different things to adopt. The delete rule changes what EF does in memory, and SQL Server needs no different foreign key for it, although it still has to be checked whether the migration tooling in use notices the changed behaviour. The check constraint is a schema change: it needs a migration, and creating it fails if a self-based row already exists. A team may well want the first at once and the second only after cleaning its data. Since two booleans in a row are easy to swap, callers do best to name the arguments.

HasCheckConstraint comes from the same relational package that already supplies ToTable and HasConstraintName, so no new using directive is needed. The constraint name follows the prefix habit of the names already here, with CK in front of the table name. The declaration sits in a small private method, which keeps the main configuration readable and leaves only a condition beside the column it concerns. The comment on the relationship has to change too, because nulling the loaded dependents is now only the default.

A test should build the model with the parameterless constructor and pin that the self link still reports ClientSetNull and that no check constraint is present. Then it should turn on each flag alone and assert that only its own effect appears, which would catch swapped assignments in the constructor. Against a real SQL Server database, the useful cases are deleting row 1 with both dependents loaded and with only one loaded, expecting a refusal and unchanged foreign keys each time, and then updating row 5 to name itself. An in-memory provider would prove little here, since the refusals come from the database.

@@ -2,7 +2,9 @@
  * Maps the imptoimpuesto entity to dbo.imptoimpuesto for Entity Framework Core. Configure sets the
  * identity key, the column types and nullability, links to empresa and to another imptoimpuesto
  * row, and two unique indexes scoped to each company. Through the self link, a row names its base
- * row in impuestobaseID, and the base row lists those dependents in imptoimpuestos.
+ * row in impuestobaseID, and the base row lists those dependents in imptoimpuestos. Two optional
+ * rules tighten that link: one keeps dependents attached when their base row is deleted, the other
+ * stops a row from being its own base.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -19,8 +21,39 @@
 	///   - imptoimpuestos (one-to-many, FK_imptoimpuesto_imptoimpuestobase)
 	///   - imptovalorimpuestos (one-to-many, FK_imptovalorimpuesto_imptoimpuesto)
 	/// </summary>
+	/// <remarks>
+	/// The rules on the impuestobase link are off unless the constructor is told otherwise.
+	/// </remarks>
 	public class imptoimpuestoMap : IEntityTypeConfiguration<imptoimpuesto>
 	{
+		private readonly bool _conservarDependientes;
+		private readonly bool _prohibirBasePropia;
+
+		/// <summary>
+		/// Maps the table without any extra rule on the impuestobase link.
+		/// </summary>
+		public imptoimpuestoMap()
+			: this(false, false)
+		{
+		}
+
+		/// <summary>
+		/// Maps the table with the chosen rules on the impuestobase link.
+		/// </summary>
+		/// <param name="conservarDependientes">
+		/// True to have the delete of a base row fail while other rows still name it, instead of
+		/// nulling impuestobaseID on the loaded ones.
+		/// </param>
+		/// <param name="prohibirBasePropia">
+		/// True to add a check constraint that rejects a row whose impuestobaseID is its own id.
+		/// Longer loops between rows are not detected. The database needs a migration for it.
+		/// </param>
+		public imptoimpuestoMap(bool conservarDependientes, bool prohibirBasePropia)
+		{
+			_conservarDependientes = conservarDependientes;
+			_prohibirBasePropia = prohibirBasePropia;
+		}
+
 		public void Configure(EntityTypeBuilder<imptoimpuesto> builder)
 		{
 			builder.ToTable("imptoimpuesto", "dbo");
@@ -61,6 +94,11 @@
 			.HasColumnType("int")
 			.IsRequired(false);
 
+		if (_prohibirBasePropia)
+		{
+			ConfigureBasePropia(builder);
+		}
+
 		builder.Property(x => x.claseimpuesto)
 			.HasColumnName(@"claseimpuesto")
 			.HasColumnType("int")
@@ -73,13 +111,17 @@
 			.HasConstraintName("FK_imptoimpuesto_empresa")
 			.OnDelete(DeleteBehavior.ClientSetNull);
 
-		// Both ends of this link are imptoimpuesto. When a tracked base row is deleted, EF nulls
-		// impuestobaseID on its loaded dependents instead of the database cascading.
+		// Both ends of this link are imptoimpuesto. By default, when a tracked base row is deleted,
+		// EF nulls impuestobaseID on its loaded dependents instead of the database cascading. With
+		// conservarDependientes EF leaves impuestobaseID alone, so the foreign key refuses the
+		// delete while any dependent, loaded or not, still names the row.
 		builder.HasOne<imptoimpuesto>(a => a.impuestobase)
 			.WithMany(b => b.imptoimpuestos)
 			.HasForeignKey(c => c.impuestobaseID)
 			.HasConstraintName("FK_imptoimpuesto_imptoimpuestobase")
-			.OnDelete(DeleteBehavior.ClientSetNull);
+			.OnDelete(_conservarDependientes
+				? DeleteBehavior.ClientNoAction
+				: DeleteBehavior.ClientSetNull);
 
 		// Codes need be unique only within one empresaID. Companies 1 and 2 may each use code A1,
 		// but company 1 cannot use it twice.
@@ -91,6 +133,15 @@
 			.IsUnique()
 			.HasName("IXU_imptoimpuesto_nombre");
 		}
+
+		// A null impuestobaseID makes the comparison unknown, which a check constraint accepts, so
+		// rows without a base still pass.
+		private static void ConfigureBasePropia(EntityTypeBuilder<imptoimpuesto> builder)
+		{
+			builder.HasCheckConstraint(
+				"CK_imptoimpuesto_impuestobase",
+				"[impuestobaseID] <> [id]");
+		}
 	}
 
 }
